The database settings can only live in logo.ini beside the program, so one installation cannot serve two setups or keep its settings elsewhere. Let an E_DONUSUM_LOGO_INI environment variable name the settings file, absolute or relative to the application folder. Without it, nothing should change.

PATH is fixed today: it joins the application's base directory with "logo.ini", and there is no way to influence it from outside. Start-up takes its data source, user and catalog from these settings, and several forms store the chosen firm and period through them. Two people or two databases sharing one installed folder therefore overwrite each other's selection, and the only way round it is a second copy of the program.

An environment variable suits this best. The class is static and PATH is filled when the type initialises, so a settable path property would depend on some caller assigning it before the first read, and a late assignment would split values across two files. Reading the variable while PATH is initialised keeps it readonly and gives one file for the whole run, with no caller having to do anything.

With the variable unset, a base directory of C:\App\ gives C:\App\logo.ini both now and afterwards. With it set to D:\Setups\second.ini, the present code still uses C:\App\logo.ini, while the new code uses D:\Setups\second.ini, because Path.Combine returns a rooted second argument as it stands. A value of second.ini becomes C:\App\second.ini. I want that anchoring because a bare relative name would otherwise depend on the working directory or on how the ini routine treats such names. A blank value counts as unset, and surrounding spaces are trimmed. The value names a file, not a folder, and I do not check that it exists, since a first write probably creates it.

The header comment says the values live in the application folder, so it has to mention the variable and the single choice per run. Whether anything else opens logo.ini by its own path still has to be checked. Tests should pin the unset, blank, relative and absolute cases; as the path is settled once, each needs its own process with the variable set beforehand.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes database connection values in the DB section of logo.ini in the application
- * folder. Every property calls Utils.Ini on each get and set and caches nothing here, so each read
+ * folder, or of the file that the E_DONUSUM_LOGO_INI environment variable names. The file is chosen
+ * once per run. Every property calls Utils.Ini on each get and set and caches no value, so each read
  * goes back to the file. String setters write an empty string for null, the two numbers are stored
  * as their decimal text and the boolean as 1 or 0.
  */
@@ -12,7 +13,23 @@
     public static class LogoDbSettings
     {
         #region Fields
-        private static readonly string PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.ini");
+        private const string PATH_VARIABLE = "E_DONUSUM_LOGO_INI";
+        private static readonly string PATH = ResolvePath();
+        #endregion
+
+        #region Methods
+        private static string ResolvePath()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var customPath = Environment.GetEnvironmentVariable(PATH_VARIABLE);
+
+            if (string.IsNullOrWhiteSpace(customPath))
+                return Path.Combine(baseDirectory, "logo.ini");
+
+            // Path.Combine returns an absolute customPath as it is; a relative one is taken from the
+            // application folder and not from the working directory.
+            return Path.Combine(baseDirectory, customPath.Trim());
+        }
         #endregion
 
         #region Properties
